The control browser dialog takes an AppDomain to instantiate controls in, but disposing the dialog never unloads it. A caller that creates a domain only for this dialog must track and unload it separately, and a forgotten unload keeps the domain and its assemblies loaded. Let a caller optionally hand the domain over, so that disposing the dialog unloads it, even if other cleanup fails. Handing over the current domain should be refused, and disposing again after the handover should do nothing. Document that the type lists must be used before disposal then. Existing callers must see no difference.

The dialog receives an AppDomain in its constructor and passes it straight to `new ControlBrowser(appDomain)`. On disposal it calls `Cleanup` on the view model and disposes the browser if that implements `IDisposable`. The domain itself is never mentioned again. It is the one resource in this arrangement that is really heavy, because assemblies loaded into it leave the process only when the domain is unloaded, and nothing in the dialog does that or says who should.

For a caller that shares its domain with other work, that is the right behaviour. The import service for third-party controls creates the dialog in a `using` block and passes the same `appDomain` on to `AddControls` together with the selected types, so it clearly has its own interest in the domain. For a caller that creates a domain purely for browsing, the present shape means a second lifetime to manage around the dialog, with its own `finally`. Ownership therefore has to be a choice, and the default has to be that the caller keeps the domain.

I add a three-argument constructor with an `unloadAppDomain` flag and let the two-argument one chain to it with `false`. An optional parameter on the existing constructor would be shorter, but it would alter the existing signature, which matters to anything compiled against it. Making the dialog create its own domain is another route, but then it would also have to decide base directories and setup, which the caller knows better. Taking a finished domain plus a statement of ownership keeps the dialog out of that.

Internally I store the domain in `ownedAppDomain` only when it is handed over, and leave the field null otherwise. That gives disposal a single condition to test. If the flag is `true` but the domain is null, the field is null as well and there is simply nothing to unload; what `ControlBrowser` makes of a null domain is unaffected. A constructor that throws never gives the caller an instance to dispose, so in that case the caller still has to unload the domain, and I say so beside the assignment.

One domain must not be accepted for handover: the one the dialog itself runs in. `AppDomain.Unload` on the default domain fails, and on any other current domain it would pull the ground from under the running code. Finding that out at disposal is too late, so the new constructor throws an `ArgumentException` before it creates the browser or the view model. The check applies only when the flag is `true`; passing the current domain without handing it over works as it does today.

The order at disposal matters. The view model and the browser probably hold references into the domain, so they must finish first and the unload must come last. Today an exception from `Cleanup` skips everything after it. If the unload merely followed those calls, such an exception would leak the very domain the caller has stopped tracking. I therefore put the existing calls in a `try` and the unload in the `finally`. The exception still reaches the caller, and the browser is still skipped if `Cleanup` throws, exactly as now.

Repeated disposal needs care too. The comment on the explicit `Dispose` says that a second call runs `Cleanup` and `Dispose` again, and that is harmless enough while the domain is alive. After an unload, those calls could touch proxies into a domain that no longer exists, and a second `AppDomain.Unload` would fail as well. So `isAppDomainReleased` makes later calls return early. It is only ever set for a handed-over domain, which means that a caller keeping its domain still gets the repeated cleanup, and the comment has to describe both cases.

I set that flag before calling `AppDomain.Unload` rather than after it. An unload can fail, for instance with `CannotUnloadAppDomainException` when a thread in the domain refuses to stop. I let that exception out, because a caller who asked for the unload should learn that it did not happen. Should cleanup have thrown as well, the unload failure replaces that first exception, which I accept. A later `Dispose` does not try again, since the browser has already been through its cleanup.

There is a consequence for the two result properties. They return copied lists, but `ToList` copies only the list and not the elements, and an `IRemoteType` most likely refers back into the domain. Once the dialog has unloaded the domain, a list saved from it is probably full of dead references. Reading and using the types inside the `using` block, as the import service does, avoids that. I document this on both properties instead of trying to detach the types, which the dialog has no means to do.

Take a domain made with `AppDomain.CreateDomain("Toolbox")`. With two arguments, disposal cleans up the view model and the browser and leaves "Toolbox" loaded, both under the present lines and under the new ones, and a second disposal repeats that cleanup. With `true` as third argument, the first disposal does the same cleanup and then unloads "Toolbox", and a second one returns at once. With `AppDomain.CurrentDomain` and `true`, construction throws and names `appDomain` as the offending parameter.

Tests should pin down those three cases, checking the unload by expecting an `AppDomainUnloadedException` from a member such as `FriendlyName` on the handed-over domain, and a normal answer from the one that was kept. The refusal is the easiest to test, because it happens before any service is fetched. The other cases need the services registered and an STA thread, as for any window. The failing-cleanup path is harder to provoke, since the browser and view model are created inside the constructor, so that one probably rests on review.

@@ -28,12 +28,39 @@
         private readonly ControlBrowserViewModel controlViewModel;
 
         /// <summary>
+        /// The AppDomain that this dialog unloads on disposal, or <c>null</c> if the caller keeps it.
+        /// </summary>
+        private readonly AppDomain ownedAppDomain;
+
+        /// <summary>
+        /// Set as soon as unloading of the owned AppDomain begins.
+        /// </summary>
+        private bool isAppDomainReleased;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlBrowserView"/> class.
         /// </summary>
         /// <param name="selectedControlTypes">The selected control types.</param>
+        /// <param name="appDomain">The AppDomain that should be used for instantiating the controls. It stays with the caller.</param>
+        public ControlBrowserView(List<Type> selectedControlTypes, AppDomain appDomain)
+            : this(selectedControlTypes, appDomain, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlBrowserView"/> class that can take over the AppDomain.
+        /// </summary>
+        /// <param name="selectedControlTypes">The selected control types.</param>
         /// <param name="appDomain">The AppDomain that should be used for instantiating the controls.</param>
-        public ControlBrowserView(List<Type> selectedControlTypes, AppDomain appDomain)
+        /// <param name="unloadAppDomain">If set to <c>true</c>, then disposing the dialog unloads the AppDomain.</param>
+        /// <exception cref="ArgumentException">The current AppDomain was handed over for unloading.</exception>
+        public ControlBrowserView(List<Type> selectedControlTypes, AppDomain appDomain, bool unloadAppDomain)
         {
+            if (unloadAppDomain && appDomain == AppDomain.CurrentDomain)
+            {
+                throw new ArgumentException("The current AppDomain cannot be handed over for unloading.", "appDomain");
+            }
+
             // Controls are instantiated in the given AppDomain; the browser is disposed in Dispose
             // if it implements IDisposable.
             this.controlBrowser = new ControlBrowser(appDomain);
@@ -47,6 +74,10 @@
 
             this.InitializeComponent();
             this.DataContext = this.controlViewModel;
+
+            // Only a completed constructor takes the AppDomain over; if it throws, the caller
+            // still has to unload it.
+            this.ownedAppDomain = unloadAppDomain ? appDomain : null;
         }
 
         /// <summary>
@@ -55,6 +86,9 @@
         /// <value>
         /// The types of the selected controls.
         /// </value>
+        /// <remarks>
+        /// If the dialog unloads the AppDomain, the types must be used before the dialog is disposed.
+        /// </remarks>
         public List<IRemoteType> SelectedControlTypes
         {
             // Returns a fresh list copy on each read, so callers may change it without touching
@@ -68,6 +102,9 @@
         /// <value>
         /// The types of the deselected controls.
         /// </value>
+        /// <remarks>
+        /// If the dialog unloads the AppDomain, the types must be used before the dialog is disposed.
+        /// </remarks>
         public List<IRemoteType> DeselectedControlTypes
         {
             get { return this.controlViewModel.DeselectedControlTypes.ToList(); }
@@ -80,23 +117,36 @@
         protected virtual void Dispose(bool isDisposing)
         {
             // Cleanup runs only on explicit disposal; there is no finalizer, so nothing is
-            // released if Dispose is never called.
-            if (!isDisposing)
+            // released if Dispose is never called. Once an owned AppDomain has been released,
+            // the view model and the browser must not be touched again.
+            if (!isDisposing || this.isAppDomainReleased)
             {
                 return;
             }
 
-            this.controlViewModel.Cleanup();
-            var disposable = this.controlBrowser as IDisposable;
-            if (disposable != null)
+            try
             {
-                disposable.Dispose();
+                this.controlViewModel.Cleanup();
+                var disposable = this.controlBrowser as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                if (this.ownedAppDomain != null)
+                {
+                    // Marked first, so a failed unload is reported once and not tried again.
+                    this.isAppDomainReleased = true;
+                    AppDomain.Unload(this.ownedAppDomain);
+                }
             }
         }
 
         /// <summary>
         /// Implemented explicitly, so callers must cast to IDisposable; a second call runs Cleanup
-        /// and Dispose again.
+        /// and Dispose again, unless the dialog owned the AppDomain, in which case it does nothing.
         /// </summary>
         void IDisposable.Dispose()
         {
